COM clients have no way to see when Xero last modified a contact. They need that time to detect stale copies and to sync only changed contacts. The value is read-only and may be absent on a new contact, so clients need a way to tell when it is missing.

The dual interface exposes 39 members, DispIds 1 to 39. It covers the contact's scalar fields, its child collections, the Use-flagged optional parts and the validation state. Nothing reports when Xero last changed the contact. A COM client that keeps its own copy of contacts cannot tell a stale record from a current one without comparing every field.

The comment above ContactID sets the rule. Reordering would shift the dual vtable and break early-bound clients, so new members go at the end, starting at DispId 40. I follow that rule and change no member before ValidationErrors. The timestamp is a DateTime, and a DateTime cannot be null. That is the same problem the comment before UseBrandingTheme describes for Discount, where a bool flag placed just before the value marks whether it is present. I use the same shape: HasUpdatedDateUTC at DispId 40 and UpdatedDateUTC at DispId 41. Both are get-only because Xero, not the caller, sets the value. That differs from the Use flags, which callers set to include or omit a part. I could instead return DateTime.MinValue as a "missing" value. But VB and script clients would have to know that value exists, and the file already prefers an explicit flag. Naming the member UpdatedDateUTC keeps the UTC meaning in the name, so nobody reads it as local time.

The comment that gives the DispId range becomes wrong. It must say 1 to 41, with the next new member at DispId 42. The implementing XeroContact must also gain both properties, or it stops compiling. It probably already receives the timestamp from the API response, but that still has to be checked. The flag should report true only when a value was actually read.

Today a script that reads contact.UpdatedDateUTC gets a "member not found" dispatch error. After the change, a contact just built in code reports HasUpdatedDateUTC as false. A contact read back from Xero reports true, with UpdatedDateUTC holding the UTC time of its last change. A test should pin down DispIds 40 and 41 and check that the flag is false on a new contact and true after a load.

@@ -17,8 +17,8 @@
     public interface IXeroContact
     {
         /// <summary>
-        /// DispIds run from 1 to 39 in declaration order with no gaps. The vtable of a dual
-        /// interface follows declaration order, so a new member goes at the end with DispId 40.
+        /// DispIds run from 1 to 41 in declaration order with no gaps. The vtable of a dual
+        /// interface follows declaration order, so a new member goes at the end with DispId 42.
         /// </summary>
         [DispId(1)]
         Guid ContactID { get; set; }
@@ -111,5 +111,14 @@
         bool HasValidationErrors { get; set; }
         [DispId(39)]
         IXeroValidationErrorCollection ValidationErrors { get; }
+        /// <summary>
+        /// The time Xero last changed the contact, in UTC. Xero sets it, so unlike the Use flags
+        /// both members are get-only. A DateTime cannot be null, so HasUpdatedDateUTC is false,
+        /// and UpdatedDateUTC carries no meaning, until the contact has been read back from Xero.
+        /// </summary>
+        [DispId(40)]
+        bool HasUpdatedDateUTC { get; }
+        [DispId(41)]
+        DateTime UpdatedDateUTC { get; }
     }
 }
